When switching the correlation log fails after the new log is already saved to the database, the dialog says the log could not be switched and carries on as if nothing had happened. Picking the previous log again then just closes it, leaving the database and the open lateral out of step. A failure after the save should be reported as what it is, and the dialog should let the user repeat only the unfinished update, without offering another log until then. Closing with the update unfinished should ask first. Failures before the save should behave as they do now.

The OK handler does two different kinds of work under one try. First it writes to the database inside a transaction and commits. Then it calls RefreshCurveData, RelogGamma, Persist, SetSbText and CallUpdateCharts, and closes. The header comment says this order is deliberate, because each step works from what the one before it left. The order is fine; what is wrong is that one catch serves both halves.

That catch always shows "The correlation log could not be switched: " plus the exception message. This is correct if the exception comes before txn.Commit() has done its work. If it comes from RelogGamma it is false: the gamma curve in the database already holds the new log, and only the program's own copy and the charts are behind.

The wrong text would be bad enough, but the dialog also stays open with its old state. _current is documented as the source found at load, and nothing after the commit changes it. The handler closes straight away when source == _current, on the assumption that the chosen log is the one already in use. After a commit followed by a failure, that assumption no longer holds.

Take a lateral whose gamma curve came from a log named GR1. The user picks GR2, the commit succeeds, and RelogGamma throws. Today the message says the log could not be switched. The user, believing it, picks GR1 to be safe and presses OK. source equals _current, so the dialog closes without writing anything. The database has GR2, the relog never finished, and no message has told the user so.

With the new code the same run ends differently. The copy returns true, the follow-up steps throw, and the message says that the log is switched but the open lateral could not be updated. The list is locked on GR2, the OK button reads Retry, and a line under the buttons explains why. Pressing Retry goes directly to the follow-up steps. If they succeed this time, the dialog closes as it does after an ordinary switch.

The smallest remedy would be to set _current = source after the commit. That makes picking GR1 write again, but it turns picking GR2 into a silent close, so the user loses the one action that would repair the lateral. It also leaves _curves as it was read at load, and I would have to check what the copy does to those objects before trusting them for a second switch. Locking the list avoids both questions.

Rolling the database back is not open to me either, because the transaction is finished by the time these steps run. Moving them inside the transaction would go against the stated order: the refresh is meant to read what the commit left. So the honest model is two stages, and I split the handler that way. CopySource owns the transaction and reports whether it succeeded; FinishSwitch owns everything after it. Each has its own catch and its own message.

The retry repeats all the follow-up steps from RefreshCurveData onwards and does not resume at the one that failed. Each depends on the previous one, and tracking a position would add state for little gain. It is also no riskier than today, since pressing OK again on GR2 currently runs the copy and then every one of these steps again. The retry still asks CanLockMemoryManager first, as the first attempt does, because the steps touch the same in-memory data. If the lock is refused, the dialog stays as it is and Retry can be pressed later.

Closing needs some thought. Once the update is pending, leaving the dialog means working on with a lateral that may not match the database. I don't want to forbid that, because the failure might be permanent and a dialog that cannot be left would be worse. So closing asks a yes or no question, and No keeps the dialog open. I put this in FormClosing and not in the Cancel handler so that the title bar button is covered too. It asks only for CloseReason.UserClosing, so a Windows shutdown is not held up.

That has a consequence for the success path. FinishSwitch calls Close itself, and this also arrives as a user close. The pending flag therefore has to be cleared before Close, otherwise a successful retry would end with a question about an update that has just been completed. On a first attempt the flag is still false, so clearing it changes nothing there.

A failure during the copy keeps today's behaviour. If the commit throws, CopySource logs the exception, shows the existing message word for word and returns false. FinishSwitch is not called, the flag stays false, the list stays enabled and the user may choose again. _current is still right in that case, because the transaction was not completed.

The layout should look unchanged until it is needed. The dialog's explanatory label is created hidden just below the present client area, and the form grows to fit it only when an update is pending. The height comes from the label's Bottom and not from a fixed number, so it still fits if the form has been scaled. The form is opened from a ribbon command through its parameterless constructor, and a test builds it the same way; the constructor and the existing control fields keep their names, and the buttons start with their present captions.

A test should pin down the split between the stages. With the follow-up made to fail, the list should be disabled, the button should read Retry, and a second press should not copy again. With the copy made to fail, the list should stay enabled and the old message should appear. Closing a fresh dialog should ask nothing. The static calls probably make the first two awkward to arrange without a database, so at the least I would go through them by hand with a forced exception on each side of the commit.

@@ -3,7 +3,8 @@
  * preselects the one the gamma curve was copied from. On OK it copies the chosen source into the
  * gamma curve inside one database transaction. Only after the commit does it refresh the in-memory
  * curve data, relog the gamma, persist and redraw, in that order, so each step works from what the
- * step before it left. Failures are logged and shown, and the dialog then stays open.
+ * step before it left. Failures are logged and shown, and the dialog then stays open: before the
+ * commit to choose again, after it only to repeat the steps that follow the commit.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,16 @@
         /// anything.
         /// </summary>
         private Curve _current;
+        /// <summary>
+        /// True once the source is committed but a later step has failed. The dialog then only
+        /// offers to repeat those steps, because _curves and _current were read before the switch.
+        /// </summary>
+        private bool _refreshPending;
 
         private ComboBox cboCurves;
         private Button cmdOK;
         private Button cmdCancel;
+        private Label lblPending;
 
         public frmSwitchCorrelation()
         {
@@ -62,6 +69,14 @@
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            // The source is committed already, so there is nothing to choose or confirm again.
+            if (_refreshPending)
+            {
+                if (CanLockMemoryManager())
+                    FinishSwitch();
+                return;
+            }
+
             var source = cboCurves.SelectedItem as Curve;
             if (source == null || source == _current)
             {
@@ -78,6 +93,16 @@
             if (!CanLockMemoryManager())
                 return;
 
+            if (CopySource(source))
+                FinishSwitch();
+        }
+
+        /// <summary>
+        /// Copies the source into the gamma curve and commits. Returns false, after showing the
+        /// error, if the database was left as it was.
+        /// </summary>
+        private bool CopySource(Curve source)
+        {
             try
             {
                 Cursor = Cursors.WaitCursor;
@@ -90,17 +115,43 @@
                     txn.Commit();
                 }
 
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                MessageBox.Show("The correlation log could not be switched: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Brings the open lateral in line with the committed source and closes the dialog. Always
+        /// runs from the first step, since each step works from the one before it.
+        /// </summary>
+        private void FinishSwitch()
+        {
+            try
+            {
+                Cursor = Cursors.WaitCursor;
                 modMain.MemoryManager.RefreshCurveData();
                 CalcEngine.RelogGamma();
                 modMain.MemoryManager.Persist(this, false);
                 modMain.FrmMainForm.SetSbText("Correlation log switched...");
                 modMain.FrmMainForm.CallUpdateCharts(true);
+                // Cleared before Close, or the closing question would be asked.
+                _refreshPending = false;
                 Close();
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
-                MessageBox.Show("The correlation log could not be switched: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowRefreshPending();
+                MessageBox.Show("The correlation log is switched, but the open lateral could not be updated: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             finally
             {
@@ -111,6 +162,29 @@
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Locks the choice of the curve and leaves only retrying the update or closing.
+        /// </summary>
+        private void ShowRefreshPending()
+        {
+            _refreshPending = true;
+            cboCurves.Enabled = false;
+            cmdOK.Text = "&Retry";
+            cmdCancel.Text = "&Close";
+            lblPending.Visible = true;
+            ClientSize = new Size(ClientSize.Width, lblPending.Bottom + 8);
+        }
+
+        private void frmSwitchCorrelation_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!_refreshPending || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            if (MessageBox.Show("The correlation log is switched, but the open lateral is not fully updated.\nClose anyway?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                e.Cancel = true;
         }
 
         private void InitializeComponent()
@@ -122,7 +196,16 @@
             cmdCancel = new Button { Text = "&Cancel", Size = new Size(75, 23), Location = new Point(285, 48) };
             cmdCancel.Click += cmdCancel_Click;
 
-            Controls.AddRange(new Control[] { label, cboCurves, cmdOK, cmdCancel });
+            // Lies below the client area until ShowRefreshPending makes room for it.
+            lblPending = new Label
+            {
+                Text = "The log is switched in the database, but the open lateral is not fully updated. Retry repeats the update.",
+                Size = new Size(352, 30),
+                Location = new Point(10, 80),
+                Visible = false
+            };
+
+            Controls.AddRange(new Control[] { label, cboCurves, cmdOK, cmdCancel, lblPending });
             AcceptButton = cmdOK;
             CancelButton = cmdCancel;
             ClientSize = new Size(372, 80);
@@ -132,6 +215,7 @@
             Name = "frmSwitchCorrelation";
             Text = "Switch Correlation";
             Load += frmSwitchCorrelation_Load;
+            FormClosing += frmSwitchCorrelation_FormClosing;
         }
     }
 }
